A story or battle on the exploration map keeps playing after the scene has moved on. Walk and Stand put the figures back, but delays and movements already under way still finish: the owner slides off centre while the background scrolls, or a chest appears in a scene that should be empty. A second story or battle runs on top of the first. Walk, Stand, or a story or battle that starts playing should end whatever came before it and leave a clean scene, with the owner visible. Calling Walk on a map that is already walking must still change nothing.

The scripted scenes here are chains of callbacks. MoveCenter hands Animate to the enemy's movement, Animate hands MoveBack to the hit effect, MoveBack hands DoBattle to the owner's movement, and DoBattle hands MoveCenter to a one-second delay. Story hangs its whole body on a single delayed call. None of these callbacks asks whether the scene it belongs to is still the one on screen.

Walk and Stand are the points where the scene changes hands. Today they hide the chest and the enemy, bring the owner back to the centre and start the walk or the stand. They touch only what is visible at that moment. Whatever is scheduled stays scheduled and acts on the freshly reset figures later.

Take a battle whose mArea.nexttime is 20, caught during the one-second pause between rounds, with the owner at -150. Walk puts the owner at 0 and starts the walk. When the pause ends, MoveCenter runs anyway and sends the owner to -50, so the figure drifts left while the map is supposed to be walking. With the new lines, the pause still ends, but its callback belongs to a sequence that Walk has closed, so nothing happens and the owner stays at 0.

A story shows the same fault. With a delay of 7 seconds and Stand called after 2, the delayed body still runs at 7: it fades the owner out and brings up the chest at x 0. Under the new lines that body is dropped, because Stand has moved the sequence on. If Stand is not called, the body runs at 7 seconds as it does now.

My answer is a counter that identifies the current sequence, plus one helper that wraps a callback with the number in force when it is created. When the callback arrives, it compares numbers and returns if they differ. Each step of a live battle wraps the next step under the same number, so an undisturbed chain keeps its order and timings.

The obvious alternative is to test mIsPause inside the callbacks. That fails for Stand, which leaves the flag true exactly as a battle does, and it cannot tell one battle from the next. Another is to cancel the delay objects themselves, but that covers only the delays, while most links in the chain are movement and animation callbacks. The counter treats all of them alike.

Dropping callbacks has a cost that must be paid in the same place. MoveBack is what hides the hit effect, so if Walk arrives during a blow, nobody would hide it any more. The death animation is a separate object that would go on playing over a walking owner. So the shared reset switches the hit effect off and destroys a death animation that is still alive. I keep a reference to that object for this purpose; once it has destroyed itself, Unity's null comparison makes the check fail harmlessly.

The enemy's position needs the same care. Until now a battle could count on its own chain to carry the enemy back to 150. If a battle is cut short at 50, the next one would fade the enemy in at 50. The reset therefore puts the enemy back at 150, and Battle goes through that reset before it moves the owner.

Movements in progress are a further matter, since ignoring the arrival does not stop the travel. The figures' Move probably drives a TweenPosition on the same object, so the reset disables that component if it finds one. This has to be checked against the figure's code; if Move works some other way, the stale arrival is still ignored, but the glide itself would need stopping there. The reset runs before Walk, Stand or Move is called on the owner, so a movement started afterwards should be unaffected.

There is also a gap in how the owner returns. Walk and Stand fade it in only if it is inactive or its x is not 0. A story fades it out at the centre, so if Walk arrives half a second into that one-second fade, the owner is probably still active with x at 0, both tests fail, and it goes on fading to nothing. Under the new lines the story records that it has faded the owner, and the reset treats that as a third reason to fade it back in.

Walk keeps its early return when the map is already walking, and I want that to remain free of side effects. A waiting story does not pause the map, so a repeated Walk during the wait must not cancel it. UIExploreArea calls Walk, Stand, Story and Battle on this map; I still have to check that it never asks for a story and then calls Walk on a paused map for the same event, because that order now drops the story.

Story needs slightly different handling from the others. If the map is walking, only the counter moves on, which drops an older waiting story without disturbing the owner's step. If the map is paused, a battle may be standing there, so the full reset applies. A story whose delay is not positive returns before any of this, so it does not interrupt what is playing; a request that plays nothing has no reason to take over the scene.

Two pieces of duplication disappear along the way, and both serve this purpose. Walk and Stand carry identical reset blocks, and a third and fourth caller would make four copies, so the block becomes one method. The chest reveal exists twice with different x and fade time, and becomes one method that takes both: 150 and 1 second after a won battle, 0 and 2 seconds for a story. Before Start, the reset only moves the counter, since the sprites and figures are not there yet.

A test should pin down the interruptions: Walk during the pause between rounds leaves the owner at 0 after more than a second; Stand before a story's delay ends leaves the chest hidden; Walk during the death animation leaves no chest at 150; and Walk during a story's fade brings the owner back. It should also call Walk twice with a story waiting and see the chest appear once, and start a second battle mid-round and see the enemy begin at 150. An uninterrupted win and an uninterrupted loss belong there too, to hold the normal chain in place.

@@ -4,7 +4,8 @@
  * a hit effect. mIsPause gates the scrolling: Walk and Stand change it and reset the figures,
  * while Story and Battle pause it and start a scripted sequence. A battle runs as a chain of tween
  * callbacks: Move, DoBattle, MoveCenter, Animate, MoveBack and DoBattle again, repeating until
- * nexttime drops below 5 and one side dies.
+ * nexttime drops below 5 and one side dies. Every callback belongs to the sequence that scheduled
+ * it, and is ignored once Walk, Stand or a newer Story or Battle has taken over the scene.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,7 @@
 		deadAnimation.destroyOnFinish = true;
 		deadAnimation.onFinished = onFinish;
 		deadAnimation.Play();
+		this.mDead = gameObject;
 		hero.FadeOut(1f);
 	}
 
@@ -124,7 +126,7 @@
 		Vector3 position = new Vector3(-50f, 0f, 0f);
 		this.mOwner.Move(position, 0.2f, null);
 		position.x = -position.x;
-		this.mEnemy.Move(position, 0.2f, new EventDelegate.Callback(this.Animate));
+		this.mEnemy.Move(position, 0.2f, this.InSequence(this.Animate));
 	}
 
 	/// <summary>
@@ -135,7 +137,7 @@
 	{
 		Vector3 position = new Vector3(-150f, 0f, 0f);
 		this.mAnimation.gameObject.SetActive(false);
-		this.mOwner.Move(position, 0.2f, new EventDelegate.Callback(this.DoBattle));
+		this.mOwner.Move(position, 0.2f, this.InSequence(this.DoBattle));
 		position.x = -position.x;
 		this.mEnemy.Move(position, 0.2f, null);
 	}
@@ -150,26 +152,23 @@
 		this.mEnemy.Shake(0.25f);
 		this.mAnimation.gameObject.SetActive(true);
 		this.mAnimation.ResetToBeginning();
-		this.mAnimation.onFinished = new EventDelegate.Callback(this.MoveBack);
+		this.mAnimation.onFinished = this.InSequence(this.MoveBack);
 	}
 
 	private void DoBattle()
 	{
-		// The loop reads nexttime from the stored mArea each round, so it ends only when that
-		// object's nexttime drops below 5. Until then, the figures meet again after a one-second
-		// delay. At the end, win 1 kills the enemy and fades in the chest at its spot, and any
-		// other value kills the owner.
+		// The loop reads nexttime from the stored mArea each round, so unless it is cancelled it
+		// ends only when that object's nexttime drops below 5. Until then, the figures meet again
+		// after a one-second delay. At the end, win 1 kills the enemy and fades in the chest at its
+		// spot, and any other value kills the owner.
 		if (this.mArea.nexttime < 5f)
 		{
 			if (this.mEvent.win == 1)
 			{
-				this.HeroDead(this.mEnemy, delegate
+				this.HeroDead(this.mEnemy, this.InSequence(delegate
 				{
-					this.mChest.transform.localPosition = new Vector3(150f, -23f, 0f);
-					this.mChest.gameObject.SetActive(true);
-					this.mChest.alpha = 0f;
-					TweenAlpha.Begin(this.mChest.gameObject, 1f, 1f);
-				});
+					this.ShowChest(150f, 1f);
+				}));
 			}
 			else
 			{
@@ -178,14 +177,87 @@
 		}
 		else
 		{
-			UIDelayCall.Begin(base.gameObject, 1f, new EventDelegate.Callback(this.MoveCenter));
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if the map is already walking. Before Start it only clears mIsPause. After
-	/// Start it also hides the chest and the enemy, fades the owner back in if it was hidden or off
-	/// centre, and restarts its bob.
+			UIDelayCall.Begin(base.gameObject, 1f, this.InSequence(this.MoveCenter));
+		}
+	}
+
+	/// <summary>
+	/// Binds a step to the current sequence. The returned callback does nothing once
+	/// CancelSequence or a newer story has moved the scene on.
+	/// </summary>
+	private EventDelegate.Callback InSequence(EventDelegate.Callback step)
+	{
+		int sequence = this.mSequence;
+		return delegate
+		{
+			if (sequence == this.mSequence)
+			{
+				step();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ends the running or waiting sequence. After Start it also clears the scene: effects, chest
+	/// and enemy disappear, and the owner returns to the centre, faded back in if it was hidden,
+	/// fading or off centre.
+	/// </summary>
+	private void CancelSequence()
+	{
+		this.mSequence++;
+		if (!this.mIsStart)
+		{
+			return;
+		}
+		// MoveBack, which normally hides the hit effect, no longer runs for this sequence.
+		if (this.mAnimation != null)
+		{
+			this.mAnimation.gameObject.SetActive(false);
+		}
+		if (this.mDead != null)
+		{
+			UnityEngine.Object.Destroy(this.mDead);
+			this.mDead = null;
+		}
+		if (this.mChest.gameObject.activeSelf)
+		{
+			this.mChest.gameObject.SetActive(false);
+		}
+		this.StopMove(this.mEnemy);
+		this.mEnemy.transform.localPosition = new Vector3(150f, 0f, 0f);
+		if (this.mEnemy.gameObject.activeSelf)
+		{
+			this.mEnemy.gameObject.SetActive(false);
+		}
+		this.StopMove(this.mOwner);
+		if (this.mIsOwnerFaded || !this.mOwner.gameObject.activeSelf || this.mOwner.transform.localPosition.x != 0f)
+		{
+			this.mOwner.FadeIn(1f);
+		}
+		this.mIsOwnerFaded = false;
+		this.mOwner.transform.localPosition = Vector3.zero;
+	}
+
+	private void StopMove(UIExploreHeroRender hero)
+	{
+		TweenPosition tween = hero.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+
+	private void ShowChest(float x, float duration)
+	{
+		this.mChest.transform.localPosition = new Vector3(x, -23f, 0f);
+		this.mChest.gameObject.SetActive(true);
+		this.mChest.alpha = 0f;
+		TweenAlpha.Begin(this.mChest.gameObject, duration, 1f);
+	}
+
+	/// <summary>
+	/// Does nothing if the map is already walking, so a waiting story is kept. Otherwise it cancels
+	/// the current sequence and, after Start, restarts the owner's bob.
 	/// </summary>
 	public void Walk()
 	{
@@ -194,51 +266,25 @@
 			return;
 		}
 		this.mIsPause = false;
-		if (!this.mIsStart)
-		{
-			return;
-		}
-		if (this.mChest.gameObject.activeSelf)
-		{
-			this.mChest.gameObject.SetActive(false);
-		}
-		if (this.mEnemy.gameObject.activeSelf)
-		{
-			this.mEnemy.gameObject.SetActive(false);
-		}
-		if (!this.mOwner.gameObject.activeSelf || this.mOwner.transform.localPosition.x != 0f)
-		{
-			this.mOwner.FadeIn(1f);
-		}
-		this.mOwner.transform.localPosition = Vector3.zero;
-		this.mOwner.Walk(8f, 0.4f);
+		this.CancelSequence();
+		if (this.mIsStart)
+		{
+			this.mOwner.Walk(8f, 0.4f);
+		}
 	}
 
 	/// <summary>
 	/// Makes the same reset as Walk but leaves the scene paused, and unlike Walk it runs even when
-	/// the map is already paused.
+	/// the map is already in the state it asks for.
 	/// </summary>
 	public void Stand()
 	{
 		this.mIsPause = true;
-		if (!this.mIsStart)
-		{
-			return;
-		}
-		if (this.mChest.gameObject.activeSelf)
-		{
-			this.mChest.gameObject.SetActive(false);
-		}
-		if (this.mEnemy.gameObject.activeSelf)
-		{
-			this.mEnemy.gameObject.SetActive(false);
-		}
-		if (!this.mOwner.gameObject.activeSelf || this.mOwner.transform.localPosition.x != 0f)
-		{
-			this.mOwner.FadeIn(1f);
-		}
-		this.mOwner.transform.localPosition = Vector3.zero;
-		this.mOwner.Stand();
+		this.CancelSequence();
+		if (this.mIsStart)
+		{
+			this.mOwner.Stand();
+		}
 	}
 
 	public void Story(ExploreAreaValue value)
@@ -250,16 +296,24 @@
 		{
 			return;
 		}
-		UIDelayCall.Begin(base.gameObject, delay, delegate
+		// A paused scene may hold a battle and is cleared. A walking one can only have an older
+		// story waiting, which is dropped without disturbing the owner.
+		if (this.mIsPause)
+		{
+			this.CancelSequence();
+		}
+		else
+		{
+			this.mSequence++;
+		}
+		UIDelayCall.Begin(base.gameObject, delay, this.InSequence(delegate
 		{
 			this.mIsPause = true;
 			this.mOwner.Stand();
 			this.mOwner.FadeOut(1f);
-			this.mChest.transform.localPosition = new Vector3(0f, -23f, 0f);
-			this.mChest.gameObject.SetActive(true);
-			this.mChest.alpha = 0f;
-			TweenAlpha.Begin(this.mChest.gameObject, 2f, 1f);
-		});
+			this.mIsOwnerFaded = true;
+			this.ShowChest(0f, 2f);
+		}));
 	}
 
 	public void Battle(ExploreAreaValue area, ExploreEventValue e)
@@ -278,10 +332,11 @@
 		this.mArea = area;
 		this.mEvent = e;
 		this.mIsPause = true;
+		this.CancelSequence();
 		this.mOwner.Stand();
 		// The owner steps back to -150 and its arrival begins the DoBattle loop, while the enemy
-		// fades in where it stands.
-		this.mOwner.Move(new Vector3(-150f, 0f, 0f), 0.5f, new EventDelegate.Callback(this.DoBattle));
+		// fades in at 150, where CancelSequence has put it.
+		this.mOwner.Move(new Vector3(-150f, 0f, 0f), 0.5f, this.InSequence(this.DoBattle));
 		XmlHero data;
 		// A hero_id of 0 builds a temporary XmlHero from the case's boss_img and quality, so the
 		// enemy figure shows that body.
@@ -320,6 +375,21 @@
 	private ExploreEventValue mEvent;
 
 	/// <summary>
+	/// The death animation last started, which Unity reports as null once it has destroyed itself.
+	/// </summary>
+	private GameObject mDead;
+
+	/// <summary>
+	/// Number of the current sequence. Callbacks made under an older number are ignored.
+	/// </summary>
+	private int mSequence;
+
+	/// <summary>
+	/// Set when a story fades the owner out at the centre, where its position does not show it.
+	/// </summary>
+	private bool mIsOwnerFaded;
+
+	/// <summary>
 	/// Starts paused, so the background stays still until Walk is called.
 	/// </summary>
 	private bool mIsPause = true;
